When more listings need a detail read than one scan allows, the per-scan budget is spent in whatever order the listings arrive. A listing that has never been read, or one whose price just changed, can sit late in the results and be deferred scan after scan, while copies that are only a little stale use up the reads. The detail cache should be able to say which due listings to read in this scan, in a sensible order and within the budget, so callers spend their limited reads where they matter most.

Today the cache answers a yes-or-no question for each listing. `NeedsRead` returns false when the match is already decided. Otherwise it returns true when the known copy is not fresh, or when the price or currency differs from it. The budget is only the constant `PerScanLimit`. I know that callers check it themselves, reading while their counter is below it and counting the rest as deferred, so the order of reads is the order of the search results. Nothing in the cache ranks one due listing above another. A listing that always lands after the first two dozen due ones is never read as long as the page order holds.

I want one method that takes every candidate in the scan, as pairs of current and known listings, with the profile and `now`. It returns the indexes to read in this scan, best first, and no more than the limit. The limit defaults to `PerScanLimit`, so the budget stays in one place. It calls `NeedsRead` for each pair so the rule for whether a listing is due has one owner, and it adds only the ordering. I keep indexes rather than listings so a caller can map the plan back onto its own list and replace entries in place. The existing members keep their signatures and behaviour, so current callers compile and act as before until they adopt the planner.

The ranking comes from the same facts `NeedsRead` uses. A known listing with no `DetailsFetchedAt`, or no known listing at all, ranks first, because the scan has nothing for it yet. Next comes a fresh copy that is still due. Given how `NeedsRead` is written, that can only happen because the price or currency moved, which suggests the seller edited the listing and the match may change. Stale copies come last, oldest stamp first. Within a rank I sort by fetch time and then by original index, which makes the result deterministic and otherwise keeps page order. `List.Sort` is not stable, so the index tie-break is required, not cosmetic.

I considered folding the rank into `NeedsRead` as a number instead of a bool. That would break every caller that uses it as a condition, and some return it directly. I also considered a stateful budget object that callers would tick down. But the whole point is to see all candidates before choosing, and a counter that is consumed in arrival order cannot do that.

Some edge cases. A stamp later than `now` is not fresh under `IsFresh`, so it ranks as stale. It then sorts after the older stale stamps because its time is larger, which seems right for a suspect clock. Never-read entries use `DateTimeOffset.MinValue` as their sort time, so among themselves only the index decides. A limit of zero or less gives an empty plan, because the loop stops before adding anything. An empty candidate list gives an empty plan. Listings whose match is not unverified never appear in the plan, exactly as `NeedsRead` would skip them.

Here is an example. At 12:00 three unverified candidates arrive in this order: A with a copy fetched at 02:00 and the same price, B never seen, and C fetched at 11:00 whose price went from 30000 to 28000. With a budget of two, a caller working in arrival order reads A and B and defers C. The planner returns indexes 1 and 2, that is B and then C, and A waits for the next scan. With the default budget of 24 the plan is 1, 2, 0, so every due listing is still read, B and C first. A fourth candidate that is already matched or rejected is left out either way.

Besides the new method and its private rank helper, the header comment and the doc on `PerScanLimit` need to say that the budget can now be spent through the planner. Tests should pin down three things. First, the rank order, including the price-only and currency-only cases on a fresh copy. Second, that the oldest stamp comes first among stale copies and that index order breaks ties. Third, that the limit is respected, including zero and the default, and that a candidate `NeedsRead` rejects never appears.

@@ -1,13 +1,19 @@
 /*
  * Reuses detail fields from an earlier fetch of the same listing, so a scan only reads detail
  * pages when needed. Read stamps the fetch time, which IsFresh trusts for six hours; Merge fills
- * gaps in a new card from that fresh copy, and NeedsRead asks for a read otherwise.
+ * gaps in a new card from that fresh copy, and NeedsRead asks for a read otherwise. When more
+ * listings need a read than one scan allows, Plan spends the budget on never-read listings first,
+ * then repriced fresh copies, then stale copies, oldest first.
  */
 namespace AutoSearcher.Core;
 
 /// <summary>Bounded detail reuse for broad scans.</summary>
 public static class DetailCache
 {
+    /// <summary>
+    /// Most detail reads one scan makes. Listings past the budget are deferred; <see cref="Plan"/>
+    /// chooses which due listings get the budget.
+    /// </summary>
     public const int PerScanLimit = 24;
 
     /// <summary>
@@ -58,6 +64,34 @@
         return !IsFresh(known, now) || current.Price != known.Price || current.Currency != known.Currency;
     }
 
+    /// <summary>
+    /// Returns the indexes of the candidates to read in this scan, in read order and at most
+    /// <paramref name="limit"/> of them. Candidates that need no read are left out; due ones past
+    /// the limit wait for a later scan. Ties keep the candidates' own order.
+    /// </summary>
+    public static IReadOnlyList<int> Plan(IReadOnlyList<(Listing Current, Listing Known)> candidates, SearchProfile profile, DateTimeOffset now, int limit = PerScanLimit)
+    {
+        var due = new List<(int Index, int Rank, DateTimeOffset Fetched)>();
+        for (var i = 0; i < candidates.Count; i++)
+        {
+            var (current, known) = candidates[i];
+            if (!NeedsRead(current, known, profile, now)) continue;
+            due.Add((i, ReadRank(known, now), known?.DetailsFetchedAt ?? DateTimeOffset.MinValue));
+        }
+        due.Sort((a, b) => a.Rank != b.Rank ? a.Rank.CompareTo(b.Rank) : a.Fetched != b.Fetched ? a.Fetched.CompareTo(b.Fetched) : a.Index.CompareTo(b.Index));
+        var plan = new List<int>();
+        for (var i = 0; i < due.Count && plan.Count < limit; i++) plan.Add(due[i].Index);
+        return plan;
+    }
+
+    // Lower ranks are read first. A due listing with a fresh copy can only differ in price or
+    // currency, which hints at an edit; stale copies, including future stamps, come last.
+    private static int ReadRank(Listing known, DateTimeOffset now)
+    {
+        if (known?.DetailsFetchedAt is null) return 0;
+        return IsFresh(known, now) ? 1 : 2;
+    }
+
     public static Listing Read(Listing detail)
     {
         detail.DetailsFetchedAt = DateTimeOffset.UtcNow;
